Nothing here checks the busiest path the camera runs: frames arriving through ImageReady while property writes are being made. The trigger test counts frames only with the settings left alone. A write that blocks or throttles the image stream would therefore pass every test here. Such a write might hold a lock the frame callback needs, or restart the stream. Please add coverage showing that a steady run of gain writes during streaming keeps frames flowing at a comparable rate, that every write still raises its changed event, and that the last value reaches the camera.

The existing tests treat property writes and frame delivery separately. The first test writes exposure, gain and highlight reduction on a device that is not streaming, then checks the event order and the camera readback through Cam. The trigger test starts the stream and counts ImageReady calls with Interlocked.Increment, but it changes nothing while frames flow. The combination a real application hits all the time has no test. That combination is a user moving a slider or an auto loop adjusting gain while the camera streams.

This is the path where performance regressions hide. A property write raises PropertyBeforeChange, PropertyChanging and PropertyChanged and then reaches the camera's property items. Any of those steps could serialise against the frame callback or pause the stream, and every current test would still pass. The first test would still see the value arrive and the events in order. The trigger test would still see one frame per push.

I want a test that measures frame throughput in two equal windows. First comes an idle second of streaming. Then comes a second in which gain is written as fast as the loop can go. The busy count must not collapse relative to the idle one. I use the Stopwatch to bound the write loop, so the loop runs for a fixed wall-clock time no matter how fast each write is. That needs System.Diagnostics. The idle window can stay a plain Thread.Sleep, as the trigger test already does.

The writes alternate between gain.Default + 6 and gain.Default. As a result, every write differs from the value before it, and a write path that skips unchanged values cannot hide work from the changed counter. The first write goes from the default to Default + 6, and it is a real change too, because the device starts at defaults after Camera.Restore. Gain auto is switched off before the handlers are attached. That keeps an auto loop from fighting the writes, and the write of Auto does not count towards changed. I attach PropertyChanged with an Interlocked increment, like the frame counter. That way nothing depends on which thread raises the event.

The assertions are as follows. The idle window must yield at least one frame, otherwise the ratio means nothing. The busy window must yield at least half the idle count. The changed count must equal the number of writes, so no write was silently dropped to save time. Cam must read the last written value back from the camera. With an even number of writes the last one wrote gain.Default. With an odd number it wrote gain.Default + 6. So the expected value is Default + 6 when writes % 2 is 1.

Here is an example. At roughly 30 frames per second the idle window gives about 30 frames. A write path that holds the stream for most of each write might give 10 in the busy window. Since 10 * 2 = 20 is less than 30, the test fails. A healthy path that gives 28 frames passes, since 56 >= 30. Half is deliberately loose. Frame timing in a one-second window jitters, and the test should catch a stall, not a few percent of overhead.

Before counting, the test waits for the first frame with Camera.WaitUntil, probably the same bounded poll the trigger test uses. That keeps stream start-up latency out of the idle window. Cleanup follows the trigger test: Stop, then Camera.Restore in finally. Restore then puts gain and gain auto back to their defaults. The changed handler stays attached during Restore, but it only increments a counter that is no longer checked.

The header comment says the file covers four things and lists them. With this test that list becomes wrong, so it becomes five things, naming writes made while streaming. Nothing else in the file changes: the existing tests, Cam and every check stay as they are.

@@ -1,13 +1,15 @@
 /*
- * Tests on the mono camera covering four things: how property writes reach the camera and raise
- * events, how device state is saved and loaded, how a reset treats defaults, and how trigger mode
- * gates frames. Values are set through the FindInterface wrappers. Where the camera side matters,
+ * Tests on the mono camera covering five things: how property writes reach the camera and raise
+ * events, how device state is saved and loaded, how a reset treats defaults, how trigger mode
+ * gates frames, and whether writes made while streaming hold back frame delivery. Values are set
+ * through the FindInterface wrappers. Where the camera side matters,
  * Cam reads them back straight from the camera's property items. Each test changes settings inside
  * try and calls Camera.Restore in finally. The save and load test relies on this when it expects a
  * freshly opened device to start without binning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -130,6 +132,55 @@
         }
 
         [Fact]
+        public void PropertyWritesWhileStreamingKeepFramesFlowing()
+        {
+            using (var dev = Camera.Open(Camera.Mono))
+            {
+                var gain = dev.FindInterface<AbsoluetValueInterface>(P.Gain, E.Value);
+                // Auto is switched off before the handlers are attached, so it neither fights the
+                // writes nor counts towards changed.
+                dev.FindInterface<SwitchInterface>(P.Gain, E.Auto).Switch = false;
+                int frames = 0, changed = 0;
+                // Both handlers may run on other threads, so the counts are incremented atomically.
+                dev.ImageReady += (s, e) => Interlocked.Increment(ref frames);
+                dev.PropertyChanged += (s, e) => Interlocked.Increment(ref changed);
+                try
+                {
+                    dev.Start();
+                    // The first frame is awaited so start-up latency stays out of the idle window.
+                    Assert.True(Camera.WaitUntil(() => frames > 0));
+                    int start = frames;
+                    Thread.Sleep(1000);
+                    int idle = frames - start;
+                    Assert.True(idle > 0);
+
+                    // For an equal second, gain alternates between two values, so every write is a
+                    // real change that has to reach the camera.
+                    start = frames;
+                    int writes = 0;
+                    var watch = Stopwatch.StartNew();
+                    while (watch.ElapsedMilliseconds < 1000)
+                    {
+                        gain.Value = writes % 2 == 0 ? gain.Default + 6 : gain.Default;
+                        writes++;
+                    }
+                    int busy = frames - start;
+
+                    // Writing must not cost more than half the frames, must not drop a write, and
+                    // must leave the last value on the camera.
+                    Assert.True(busy * 2 >= idle, $"{busy} frames while writing, {idle} while idle");
+                    Assert.Equal(writes, changed);
+                    Assert.Equal(writes % 2 == 1 ? gain.Default + 6 : gain.Default, Cam(dev, VCDGUIDs.VCDID_Gain, VCDGUIDs.VCDElement_Value));
+                }
+                finally
+                {
+                    dev.Stop();
+                    Camera.Restore(dev);
+                }
+            }
+        }
+
+        [Fact]
         public void SavedStateLoadsIntoANewDeviceSkippingUnknownGuids()
         {
             string saved = Path.GetTempFileName(), edited = Path.GetTempFileName(), again = Path.GetTempFileName(), binned;
